InserCliExternos and UpdateCliExternos each carry their own copy of the code that breaks the surname text into ClRApe1 and ClRApe2. Both copies wrap it in a loop that never uses its loop variable and assigns the same two values on every pass. The rule for surnames should exist once, without the pointless loop, so that an inserted client and an updated one cannot drift apart. This is a tidy-up only: the same surname text must store the same two values as today, null must still throw, and both public signatures stay as they are.

InserCliExternos and UpdateCliExternos both receive the surnames as one string and need two values for ClRApe1 and ClRApe2. Each splits the text at spaces into sValores and then runs a foreach over the words. The body of that loop never looks at s: it sets sApe1 to sValores[0] and sApe2 to sValores[1], or to an empty string when there is only one word. So the loop repeats one pair of assignments once per word, and the existing comment in the insert method has to explain that oddity to whoever reads it.

The loop is the smaller half of the problem. The larger half is that the rule is written twice, and the comment in the update method admits as much by pointing back at the insert. If someone later decides that a third word belongs somewhere, or that repeated spaces should be collapsed, and touches only one method, the same person's surnames are stored one way on insert and another way on update. Nothing in the code would signal the mismatch.

I want one private static method, SepararApellidos, that takes the surname text and hands back the two parts through out parameters. Both callers already hold sApe1 and sApe2 as locals and use them in their SQL, so out parameters fit without disturbing the statements that follow. Returning a two-element array would work as well, but then the SQL would have to index into it or copy it out again, which is the sort of noise I am trying to remove. Merging the two public methods into one is a much bigger step, since one builds an INSERT and the other an UPDATE, and the surname rule does not call for it.

Dropping the loop is safe only if it always runs at least once, because otherwise the initial string.Empty values would matter. Split on a non-null string always returns at least one element, even for empty text, so the loop body is always reached and sValores[0] always exists. The initial values of sApe1 and sApe2 are therefore always overwritten, and the locals can be declared without them; the compiler accepts this because an out argument counts as assigned after the call.

Take "Ruiz Gil Soto". Today Split gives three words, the loop runs three times, and each pass sets sApe1 to Ruiz and sApe2 to Gil; Soto is dropped. With the shared method the two assignments run once and give Ruiz and Gil, with Soto dropped just the same. Take "Ruiz  Gil" with two spaces: Split gives Ruiz, an empty string and Gil, so both the present code and the new code end with Ruiz and an empty second surname. Losing Gil there is arguably poor, but it is what gets stored now, and changing it would alter data under the cover of a refactor.

Null needs some care. Today sApellidos.Split throws on null, and in the insert method that happens inside the try, so the failure goes through the logging that the class comment says InserCliExternos does before rethrowing. I keep the call inside the try, at the same point before the INSERT text is built, so the exception still takes that path. In the update method the call stays ahead of the UPDATE text, and null throws there as it does now.

The comments have to move with the code. The description of the two-word rule, including the single word, the double space and the null case, belongs on SepararApellidos, while the remark about s being ignored goes away because it would no longer be true. The comment at the top of the class says that both methods split the text, so I reword it to say where the split happens.

The method is private and the two public signatures do not change, so code elsewhere that calls them should compile and behave as before. A test would go through those public methods and compare the surname values in the generated SQL for a single word, two words, three words, a double space and empty text, expecting insert and update to agree on every one. A null surname should throw from both.

@@ -2,8 +2,9 @@
  * Reads and writes the CLIENTES table through the caller's BBDD object. A schema step adds
  * ClrNroCta, and lookups test for a client by ClRDNI or build a display name. A fixed SELECT lists
  * the columns used in the exchange, and two methods insert or update a client from separate
- * fields. Both of those split the surname text at spaces into ClRApe1 and ClRApe2 and quote every
- * value through the Tratar helpers. Only Construir1 and InserCliExternos log before rethrowing.
+ * fields. Both of those take ClRApe1 and ClRApe2 from SepararApellidos, which splits the surname
+ * text at spaces, and quote every value through the Tratar helpers. Only Construir1 and
+ * InserCliExternos log before rethrowing.
  */
 using System;
 using System.Windows.Forms;
@@ -105,23 +106,13 @@
         public static int InserCliExternos(string sCedula, string sApellidos, string sNombres, string sEmpresa, long iCPostal, long iCPDni, string sDireccion, string sEstadoCivil, DateTime objFecha, string sTipoDoc, string sNroCta, BBDD objTransaccion)
         {
             string sSQL = "";
-            string sApe1 = string.Empty;
-            string sApe2 = string.Empty;
+            string sApe1;
+            string sApe2;
             int iResultado;
-            string[] sValores;
 
             try
             {
-                // Only the first two space-separated words are kept: "Ruiz Gil Soto" gives Ruiz
-                // and Gil, and a single word leaves ClRApe2 empty. A double space makes the second
-                // word empty, and null throws. The loop body ignores s, so every pass assigns the
-                // same two values.
-                sValores = sApellidos.Split(' ');
-                foreach (string s in sValores)
-                {
-                    sApe1 = sValores[0];
-                    sApe2 = sValores.Length > 1 ? sValores[1] : string.Empty;
-                }
+                SepararApellidos(sApellidos, out sApe1, out sApe2);
 
                 sSQL = "INSERT INTO CLIENTES(ClRDNI, ClRApe1, ClRApe2, ClRNom, ClREmpr, ClRCP, ClrCPDni, ClRDir, ClREstC," +
                         "ClRFDNI, ClrTipDNI, ClrNroCta) VALUES(" +
@@ -156,19 +147,10 @@
         public static int UpdateCliExternos(string sCedula, string sApellidos, string sNombres, string sEmpresa, long iCPostal, long iCPDni, string sDireccion, string sEstadoCivil, DateTime objFecha, string sTipoDoc, string sNroCta, BBDD objTransaccion)
         {
             string sSQL = "";
-            string sApe1 = string.Empty;
-            string sApe2 = string.Empty;
-            string[] sValores;
+            string sApe1;
+            string sApe2;
 
-            // Same surname split as in InserCliExternos, so only the first two words reach ClRApe1
-            // and ClRApe2.
-            sValores = sApellidos.Split(' ');
-
-            foreach (string s in sValores)
-            {
-                sApe1 = sValores[0];
-                sApe2 = sValores.Length > 1 ? sValores[1] : string.Empty;
-            }
+            SepararApellidos(sApellidos, out sApe1, out sApe2);
 
             sSQL = "UPDATE CLIENTES SET ClRApe1 = " + objTransaccion.SQL.TratarCadena(sApe1) +
                     ",ClRApe2 = " + objTransaccion.SQL.TratarCadena(sApe2) +
@@ -185,5 +167,18 @@
 
             return objTransaccion.ExecuteNonQuery(sSQL);
         }
+
+        /// <summary>
+        /// Splits the surname text at spaces and keeps only the first two words: "Ruiz Gil Soto"
+        /// gives Ruiz and Gil. A single word leaves sApe2 empty, a double space makes the second
+        /// word empty, and null throws.
+        /// </summary>
+        private static void SepararApellidos(string sApellidos, out string sApe1, out string sApe2)
+        {
+            string[] sValores = sApellidos.Split(' ');
+
+            sApe1 = sValores[0];
+            sApe2 = sValores.Length > 1 ? sValores[1] : string.Empty;
+        }
     }
 }
